A search condition can only be tested on one property today. When a keyword should cover several places, such as a name stored on the item itself and a title stored on a nested object, there is no way to express that on a single condition. Let a condition carry further property paths in addition to its main property. It should match when any of those properties satisfies it, while "not equals" should match only when none of them has the value. A condition without an operator may do this for boolean properties only. An empty path should be rejected when it is supplied. Conditions without extra paths must behave as before.

A PropertyExpression describes one condition on one property. GetExpression calls MapToExpression, which either uses SpecialMapFunction or follows PropertyPath from ParamExpression, and the resulting property access is the only subject the operator ever sees. Nothing in the class can hold a second subject, so a keyword that should look in two places cannot be expressed by one condition.

The callers make this limit matter. Qualifier delegates in the search parsers receive the PropertyExpression and replace its PropertyPath, for example with DocInfo followed by AllCharCount. Such a delegate can redirect the condition to another property, but it cannot widen it to cover both. The natural place for the new ability is therefore the PropertyExpression itself, because that is the object the delegate already holds.

One alternative is to do this through SpecialMapFunction, which can return any expression. That function supplies the subject, though, not the finished condition. A subject that merges two properties, such as a coalesce or a concatenation, does not mean "either one matches": a coalesce ignores the second value whenever the first is present, and a concatenation cannot give a correct equality test. The operator has to be applied to each property separately, and the boolean results joined afterwards.

I also considered leaving it to the parser to create two PropertyExpression objects and join them. Then the parser would have to know how the operator affects the joining, while GetExpression already contains the check for NotEquals. Keeping the decision here means that the rule lives beside the code that negates the condition.

The joining rule is the part that is easy to get wrong. For a positive operator, OrElse is right. For NotEquals, OrElse would accept an item as soon as one property differs from the value, which is nearly always true when the two properties hold different things. So NotEquals needs AndAlso. This holds for both ways a condition is built: a ready OperatorExpression is wrapped in Expression.Not for each property, and the conjunction of those negations equals the negation of the disjunction, while a condition built from Operator and Arguments probably compares with "not equal" directly and needs the same conjunction. Both uses of the check read one private property, IsNotEquals, so they cannot drift apart.

Take an item whose Name is "Report" and whose Info.Title is "Draft", with the main path Name and the value "Draft". Under the present code an equality condition compares only Name with "Draft" and gives false. With Info, Title supplied as an additional path, the new code gives false OrElse true, so the item matches. With NotEquals the present code gives true, because "Report" differs from "Draft". The new code gives true AndAlso false, which is false, and that is what someone excluding "Draft" expects. If no additional path is supplied, the loop in GetExpression has nothing to visit and both results stay as they are now.

To support this I split the existing work into two private steps. MapPath follows a given list of member names from ParamExpression, and MapToExpression calls it with PropertyPath once the SpecialMapFunction case has been ruled out. GetCondition contains the three existing cases but receives the property as a parameter. GetExpression then builds the condition for the main property first and adds one for each additional path. A condition whose main property comes from SpecialMapFunction can have additional paths too, since they do not depend on how the main property is obtained.

The ready OperatorExpression needs some care, because assigning SubjectExpression changes the held object. GetCondition sets the subject and asks for the expression immediately, before the next property replaces the subject. This relies on OperatorExpression.GetExpression returning a tree that is already built around the current subject, which is probably the case because it returns an Expression, but it still has to be checked. In the other branch a fresh OperatorExpression is created for each property, and the argument objects are shared between them. The arguments are only added to each new list, so this sharing is the same as today, only repeated.

Without any operator, GetExpression returns the bare property access, which may be a value of any type. Joining makes sense only for boolean properties, and there OrElse gives the expected result. For something like two strings, Expression.OrElse throws an InvalidOperationException. I prefer that failure to silently ignoring the additional path, and I state the restriction in the comment. The types matter for conditions with an operator as well: arguments are converted to the type in the PropertyDefiniton, so an additional path should lead to a property of that same type. A null object in the middle of an additional path behaves like one in the main path, and with in-memory data that means a NullReferenceException if that side is evaluated.

Additional paths are supplied through AddAlternativePath, which takes the member names as a params array and copies them into a new list, so a later change to the caller's array has no effect. A null or empty array throws an ArgumentException at that point. Otherwise the mistake would appear only when MapPath calls First on an empty list, far from the code that caused it.

Tests should compile the resulting expression and run it on small objects. They should pin down equality matching on the main property only, on the additional one only and on neither, and the same combinations for NotEquals with a ready OperatorExpression and with Arguments. Further cases are two boolean properties without an operator, a main property from SpecialMapFunction, the rejection of an empty path, and an unchanged result when no path is added. It also remains to be checked whether other negative operators exist besides NotEquals, since those would be joined with OrElse.

@@ -2,7 +2,8 @@
  * Holds a parsed condition on one property: the operator, its arguments, an optional whole
  * operator expression produced by a data type, and how to reach the property from a LINQ
  * parameter. GetExpression maps the property from ParamExpression and wraps it with the operator,
- * giving one boolean or value expression for a filter. ParamExpression must be set before
+ * giving one boolean or value expression for a filter. The same condition can cover further
+ * properties, added with AddAlternativePath. ParamExpression must be set before
  * GetExpression is called.
  */
 using System;
@@ -20,6 +21,9 @@
         public OperatorExpression OperatorExpression;
         public List<string> PropertyPath;
         public MapFunction SpecialMapFunction;
+
+        // Paths, rooted at ParamExpression, that are tested in addition to the main property.
+        private readonly List<List<string>> alternativePaths = new List<List<string>>();
 
         public List<IExpression> Arguments = new List<IExpression>();
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Same mapping as PropertyDefiniton.Map, but it returns the raw Expression and roots it at
-        /// ParamExpression.
+        /// ParamExpression. Only the main property is mapped, alternative paths are left to
+        /// GetExpression.
         /// </summary>
         public Expression MapToExpression()
         {
@@ -57,28 +62,57 @@
                 return SpecialMapFunction(ParamExpression).GetExpression();
             }
 
-            Expression exp = Expression.PropertyOrField(ParamExpression, PropertyPath.First());
-            for (int i = 1; i < PropertyPath.Count; i++)
+            return MapPath(PropertyPath);
+        }
+
+        private Expression MapPath(List<string> path)
+        {
+            Expression exp = Expression.PropertyOrField(ParamExpression, path.First());
+            for (int i = 1; i < path.Count; i++)
             {
-                exp = Expression.PropertyOrField(exp, PropertyPath[i]);
+                exp = Expression.PropertyOrField(exp, path[i]);
             }
             return exp;
         }
 
         /// <summary>
-        /// Handles three cases. A ready operator expression gets the mapped property as its subject
+        /// Builds the condition for the main property and for each alternative path. The conditions
+        /// are joined with OrElse, or with AndAlso when Operator is NotEquals, so that "not equals"
+        /// holds only if none of the properties has the value. Without an operator, alternative
+        /// paths work for boolean properties only.
+        /// </summary>
+        public Expression GetExpression()
+        {
+            Expression result = GetCondition(MapToExpression());
+            foreach (List<string> path in alternativePaths)
+            {
+                Expression condition = GetCondition(MapPath(path));
+                result = IsNotEquals
+                    ? Expression.AndAlso(result, condition)
+                    : Expression.OrElse(result, condition);
+            }
+            return result;
+        }
+
+        private bool IsNotEquals
+        {
+            get { return Operator != null && Operator.ID == "NotEquals"; }
+        }
+
+        /// <summary>
+        /// Handles three cases. A ready operator expression gets the given property as its subject
         /// and is negated when Operator is NotEquals. No operator yields the bare property access.
         /// Otherwise a new operator expression is built around the property, sharing the argument
         /// objects without cloning them.
         /// </summary>
-        public Expression GetExpression()
+        private Expression GetCondition(Expression property)
         {
             if (OperatorExpression != null)
             {
                 // Assigning the subject changes the held OperatorExpression, so each call replaces
                 // the subject set by the previous one.
-                OperatorExpression.SubjectExpression = new FullExpression(MapToExpression());
-                if (Operator != null && Operator.ID == "NotEquals")
+                OperatorExpression.SubjectExpression = new FullExpression(property);
+                if (IsNotEquals)
                 {
                     return Expression.Not(OperatorExpression.GetExpression());
                 }
@@ -90,15 +124,29 @@
             }
             else if (Operator == null)
             {
-                return MapToExpression();
+                return property;
             }
 
             OperatorExpression opExp = new OperatorExpression(Operator);
 
-            opExp.SubjectExpression = new FullExpression(MapToExpression());
+            opExp.SubjectExpression = new FullExpression(property);
             Arguments.ForEach(a => opExp.Arguments.Add(a));
 
             return opExp.GetExpression();
+        }
+
+        /// <summary>
+        /// Adds a further property to test, given by its member names starting at ParamExpression.
+        /// It should have the same type as the main property, because both share the arguments.
+        /// </summary>
+        public void AddAlternativePath(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("An alternative path needs at least one member name.", "path");
+            }
+
+            alternativePaths.Add(new List<string>(path));
         }
 
         public IExpression Clone()
